The Weighted debuff always lands on whoever casts it. The spell has a configured range, but nothing uses it, and whatever the caster is aiming at is ignored. So there is no way to put the debuff on another player, which is the point of a debuff. A fresh cast should hit the player the caster is looking at when that player is alive and within the configured range. If there is no such player, it should fall back to the caster as it does today. A debuff restored after logout must still land on the player it was stored for.

Today OnCastStop checks that byEntity is an EntityPlayer and clears this.dic. It then picks the duration: the remaining logout time when durationleftafterlogoutIn is above zero, otherwise this.Duration. It then calls ApplyChangesTypeBuffSingleTarget with that same player as the target. A comment even states it outright: the player is both caster and target, so the debuff lands on whoever cast it. The entitySel parameter is passed in but never read. The constructor stores this.Range from the spell config, and no line in this class ever reads it again. The spell carries a range and receives a selection, yet it can only ever hit its own caster.

The fix lives inside OnCastStop. I will choose the target before the apply call and leave everything else as it is: the dic clearing, the duration choice and the trailing false argument. The apply call already takes an EntityPlayer in the target position, so handing it a different EntityPlayer needs no change to that call's shape.

The target rule matters. One case is a restore after logout, where durationleftafterlogoutIn is above zero. There the debuff was stored on this player and is being put back, so it must go to player regardless of what entitySel holds. A restore is probably driven with no meaningful selection anyway, and I don't want a stray selection to move a saved debuff onto someone else. The other case is a fresh cast, where the duration falls back to Duration. There I resolve the target from entitySel.

I'll put the resolution in a small private helper next to the cast handlers rather than inline. It takes the caster and the selection. It returns the selected entity only when that entity is an EntityPlayer, is not the caster, is Alive, and stands within Range. In every other case it returns the caster, so an untargeted cast or a cast at a block, a creature or an out-of-range player behaves exactly as now. Returning the caster as the fallback keeps the existing self-debuff path working for anything that relies on it.

For the distance I compare squared differences of Pos.X, Pos.Y and Pos.Z against Range squared. This keeps me to members the code can rely on on any entity, with no new import and no guessing at distance helpers. I copy this.Range into a double first, so the check works whichever numeric type Range has. A Range of zero or below means no other player can be targeted, so the cast falls back to the caster. I think that is safer than reading zero as unlimited.

Some examples, with Range at 10. Say the caster aims at a living player offset by 6, 0 and 8. The squared distance is 100, which is not above 100, so the new code debuffs that player; the current code debuffs the caster. At an offset of 9, 0 and 9 the squared distance is 162, so the new code falls back to the caster, same as today. A call with durationleftafterlogoutIn at 1200 still uses 1200 as the duration and still targets the caster, whatever is selected.

The comments have to follow the code. The file header says the stop handler applies the effect to the casting player, and that is no longer always true. The inline comment about caster and target needs replacing. I'll also note at the Range assignment that it now bounds targeting. The claim there that configSpell is read only once stays true, since the helper uses this.Range and not the config.

A test should pin down four things. A fresh cast with a living player in range debuffs that player. A cast with a player just beyond range debuffs the caster. A cast with no selection, or with a non-player selection, debuffs the caster. A call with a positive remaining logout time debuffs the caster even when another player is selected. A boundary case at exactly Range should count as in range.

@@ -1,8 +1,9 @@
 /*
  * Weighted defines a timed debuff spell whose mana cost, cast time, duration, damage, stats and
  * range come from the spell config. Start and step are empty, and cancel always succeeds. The stop
- * handler clears the instance's dic and applies the effect to the casting player for a chosen
- * duration.
+ * handler clears the instance's dic and applies the effect for a chosen duration. A fresh cast
+ * lands on the selected player when that player is alive and within Range, and otherwise on the
+ * caster; a restore after logout always lands back on the caster.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
@@ -24,6 +25,7 @@
             this.Duration = DravoLor.configSpell.WEIGHTED_BASE_DURATION;
             this.Damage = DravoLor.configSpell.WEIGHTED_BASE_DAMAGE;
             this.Stats = DravoLor.configSpell.WEIGHTED_BASE_STATS;
+            // Range also bounds how far away a selected player may stand to be targeted.
             this.Range = DravoLor.configSpell.WEIGHTED_BASE_RANGE;
 
             this.BuffType = enums.EnumBuffType.debuff;
@@ -54,8 +56,11 @@
                 // zero or below gives the configured Duration.
                 float durationMs = (durationleftafterlogoutIn > 0) ? durationleftafterlogoutIn : this.Duration;
 
-                // The player is both caster and target, so the debuff lands on whoever cast it.
-                this.ApplyChangesTypeBuffSingleTarget(durationMs, this.StatusEffects, this.dic, player, isspellscrollIn, false);
+                // A restore after logout goes back to the player it was stored for; a fresh cast goes
+                // to the selected player when one is valid and in range, and otherwise to the caster.
+                EntityPlayer target = (durationleftafterlogoutIn > 0) ? player : this.ResolveTarget(player, entitySel);
+
+                this.ApplyChangesTypeBuffSingleTarget(durationMs, this.StatusEffects, this.dic, target, isspellscrollIn, false);
 
             }
         }
@@ -65,5 +70,25 @@
             return true;
         }
 
+        // Returns the selected player when that player is alive, is not the caster and stands
+        // within Range; in every other case the caster is returned.
+        private EntityPlayer ResolveTarget(EntityPlayer caster, EntitySelection entitySel)
+        {
+            if (entitySel?.Entity is EntityPlayer selected && selected != caster && selected.Alive)
+            {
+                double dx = selected.Pos.X - caster.Pos.X;
+                double dy = selected.Pos.Y - caster.Pos.Y;
+                double dz = selected.Pos.Z - caster.Pos.Z;
+                double range = this.Range;
+
+                if (range > 0 && dx * dx + dy * dy + dz * dz <= range * range)
+                {
+                    return selected;
+                }
+            }
+
+            return caster;
+        }
+
     }
 }
